The icon audit only asks whether a custom piece's icon is the very same sprite object as the native, block or wisp-lure icon. A custom icon can be a separate sprite that draws exactly the same region of the same texture. It then looks identical in the hammer menu, yet the report says it differs and never lists it as shared. This hides pieces that still show a borrowed or placeholder image.

The report should also say when an icon shows the same image as each reference and list pieces that share an image. The summary should count these cases.

Today `Run` reads each target's custom `Piece.m_icon` and prints a description of it and of the native source's sprite. It then prints three "Same ... sprite" lines. Each of these is a plain `==` between UnityEngine objects, so it is true only when the custom piece holds the exact same sprite instance as the reference. The grouping at the end works the same way. `spriteGroups` is keyed by `GetInstanceID()` of the sprite, so "Shared sprite objects" only lists pieces that hold one sprite object between them.

That is a reasonable check for "did we forget to assign an icon at all". It misses the case that matters just as much visually. A sprite created afresh over the native texture, with the native rect, is a new object with a new instance id. It renders pixel for pixel like the native icon. The report would print "Same native sprite: False" for it and give it its own group, so the piece looks like it has a distinct icon when it does not. The `Describe` lines already print `textureId` and `rect`, so a reader could spot this by hand, but the report never draws that conclusion. The summary cannot count it either.

I want a second notion of sameness next to identity. Two sprites show the same image when both exist, both have a texture, the textures are the same object, and the rects are equal. I put this in a small private helper `SameImage` next to `Describe`, because it is used three times per target. A missing sprite or texture never matches. That mirrors the existing rule that a missing reference yields False rather than matching a missing custom icon, and it keeps a texture-less sprite from matching another texture-less sprite by accident. I compare the textures by object identity rather than by name. Two textures can share a name, and identity is what the existing `textureId` field already reports.

I considered comparing pixel data. That would need readable textures and reads that Unity often forbids on runtime atlases, and it costs far more than this audit warrants. The texture-plus-rect test catches the realistic way an icon gets copied, which is a new sprite over an existing atlas region. It stays within members the file already touches: `texture`, `rect` and `GetInstanceID()`.

For grouping I add `imageGroups`, keyed by a tuple of texture instance id and `Rect`. `Rect` has value equality and hashing, so the tuple works as a dictionary key without turning the rect into a string. A string key would also be risky, because `Rect.ToString` rounds and could merge rects that differ slightly. An icon whose sprite has no texture is left out of the image groups, since there is no image for it to share. Targets without a custom icon still `continue` before all of this, as they do today. A new "Shared images:" section follows "Shared sprite objects:" and lists only groups of two or more, like the section above it. Each entry is labelled with the texture id and the rect.

The summary gains `distinctImages`, `nativeImages`, `blockImages` and `lureImages`. They go at the end of the line so that existing fields keep their order and wording. The three per-reference counters are bumped from the same booleans that are printed, so the counts and the per-target lines cannot disagree. The new per-target lines come after the existing sprite lines and after the sprite grouping, inside the same `try`. A failure there is still recorded as AUDIT ERROR and counted in `errors`. The header comment is updated to describe the image comparison and grouping. I also add a comment where the image lines begin to explain why they can say True where the identity lines say False.

Take an example. Pieces A and B each get their own sprite, built on the native texture with id 100 and rect (x:0, y:0, width:64, height:64), which is also the native sprite's texture and rect. Under the present lines both print "Same native sprite: False". The shared section lists nothing because their sprite ids differ, and distinctSprites is 2. Under the new lines both print "Same native image: True". "Shared images:" lists texture 100 with that rect and "A, B". The summary ends with distinctImages=1 and nativeImages=2. In a second case, piece C is assigned the block reference sprite directly. It printed "Same block sprite: True" before and still does, and it now also prints "Same block image: True" and adds one to blockImages. Identity implies equal image whenever the sprite has a texture.

A test should pin down four things. A distinct sprite over the same texture and rect reports image True and sprite False. The same texture with a different rect reports False. A missing reference icon gives False, and a texture-less custom icon neither matches nor enters `imageGroups`. It should also check that two pieces sharing an atlas region appear together under "Shared images:" but not under "Shared sprite objects:".

@@ -1,9 +1,11 @@
 /*
  * Writes a text report on the hammer icons of the custom pieces listed in SnapDiagnostics.Targets.
  * For each target it describes the native source's sprite and the custom sprite. It then notes
- * whether the custom sprite is the same object as the native, block or wisp-lure reference icon.
- * Sprites are grouped by instance id to list icons shared by several pieces, and a summary of
- * counts ends the report. The file at the given path is overwritten.
+ * whether the custom sprite is the same object as the native, block or wisp-lure reference icon,
+ * and whether it draws the same image, meaning the same region of the same texture, even when it
+ * is a separate sprite object. Sprites are grouped by instance id, and images by texture and rect,
+ * to list icons shared by several pieces, and a summary of counts ends the report. The file at the
+ * given path is overwritten.
  */
 using BepInEx.Logging;
 using Jotunn.Managers;
@@ -36,11 +38,24 @@
                $"textureSize={(texture ? texture.width : 0)}x{(texture ? texture.height : 0)}";
     }
 
+    /// <summary>
+    /// True when both sprites draw the same rect of the same texture object, even if they are
+    /// distinct sprite objects. A missing sprite or a sprite without a texture never matches.
+    /// </summary>
+    private static bool SameImage(Sprite? a, Sprite? b)
+    {
+        if (!a || !b) return false;
+        Texture2D first = a.texture, second = b.texture;
+        return first && second && first == second && a.rect == b.rect;
+    }
+
     internal static void Run(string path)
     {
         var text = new StringBuilder("Missing Marble 0.6.0 icon audit\n");
         var spriteGroups = new Dictionary<int, List<string>>();
+        var imageGroups = new Dictionary<(int Texture, Rect Rect), List<string>>();
         int found = 0, withIcon = 0, errors = 0;
+        int nativeImages = 0, blockImages = 0, lureImages = 0;
         Sprite? blockIcon = Icon("blackmarble_2x2x1");
         Sprite? lureIcon = Icon("piece_wisplure");
         text.AppendLine("Block reference: " + Describe(blockIcon));
@@ -74,6 +89,23 @@
                 // becomes distinctSprites in the summary.
                 if (!spriteGroups.TryGetValue(id, out List<string>? names)) spriteGroups[id] = names = new List<string>();
                 names.Add(Custom);
+                // Image comparisons look at texture and rect, so a copied sprite that draws the same
+                // pixels as a reference icon reports True here while the identity lines above say False.
+                bool nativeImage = SameImage(customIcon, native);
+                bool blockImage = SameImage(customIcon, blockIcon);
+                bool lureImage = SameImage(customIcon, lureIcon);
+                if (nativeImage) nativeImages++;
+                if (blockImage) blockImages++;
+                if (lureImage) lureImages++;
+                text.AppendLine("Same native image: " + nativeImage);
+                text.AppendLine("Same block image: " + blockImage);
+                text.AppendLine("Same wisp lure image: " + lureImage);
+                // An icon without a texture has no image to share and is left out of the image groups.
+                Texture2D customTexture = customIcon.texture;
+                if (!customTexture) continue;
+                var key = (customTexture.GetInstanceID(), customIcon.rect);
+                if (!imageGroups.TryGetValue(key, out List<string>? imageNames)) imageGroups[key] = imageNames = new List<string>();
+                imageNames.Add(Custom);
             }
             catch (System.Exception e) { errors++; text.AppendLine("AUDIT ERROR: " + e); }
         }
@@ -82,7 +114,13 @@
         // appear here.
         foreach (KeyValuePair<int, List<string>> group in spriteGroups)
             if (group.Value.Count > 1) text.AppendLine(group.Key + ": " + string.Join(", ", group.Value));
-        text.AppendLine($"Summary: targets={SnapDiagnostics.Targets.Length}; pieces={found}; icons={withIcon}; distinctSprites={spriteGroups.Count}; errors={errors}");
+        text.AppendLine("\nShared images:");
+        // Pieces listed together here draw the same pixels even when their sprite objects differ, so
+        // this section can list pieces that the sprite section above keeps apart.
+        foreach (KeyValuePair<(int Texture, Rect Rect), List<string>> group in imageGroups)
+            if (group.Value.Count > 1) text.AppendLine("texture " + group.Key.Texture + " " + group.Key.Rect + ": " + string.Join(", ", group.Value));
+        text.AppendLine($"Summary: targets={SnapDiagnostics.Targets.Length}; pieces={found}; icons={withIcon}; distinctSprites={spriteGroups.Count}; errors={errors}; " +
+                        $"distinctImages={imageGroups.Count}; nativeImages={nativeImages}; blockImages={blockImages}; lureImages={lureImages}");
         System.IO.File.WriteAllText(path, text.ToString());
     }
 }
